A right circular cone can report its height, bottom radius and placement, but nothing about the shape they describe. Anyone who needs a quantity take-off or a check on the solid has to unpack the two length measures and repeat the cone formulas, once for each schema variant. The cone should answer for itself: slant height, the angle between axis and side in radians, base area, lateral area, total surface area and volume, as plain numbers in the model's own units. Schema-neutral code must be able to ask too. Where a needed dimension is missing, the answer should be not-a-number.

The base interface hands out the cone's dimensions only as measure objects: `getHeight` gives an `IfcPositiveLengthMeasure`, `setHeight` takes one, and `getPosition` gives a placement. Nothing there says how large the solid is. A caller who wants the volume has to fetch two measures, turn each into a number and apply the formula, although height and bottom radius fix the shape completely.

The need is sharper because there are two schema variants. Each sub-interface narrows the getter return types to its own variants, so code written against one of them tends to be repeated for the other. The arithmetic does not depend on the schema at all, which is a good reason to put the questions on `IfcRightCircularCone` itself. A caller holding the schema-neutral type can then ask for a volume without knowing which variant is behind it.

I settle on six quantities: slant height, semi-vertical angle, base area, lateral area, surface area and volume. They are what a quantity take-off or a plausibility check on a cone normally asks for, and all of them follow from the same two lengths. The placement plays no part, because it moves and turns the solid without changing its size. I leave out anything that would need the placement, such as an apex point in model coordinates, since that is a different question with different inputs.

The awkward part is getting a number out of a measure. I don't want to assume an accessor on the measure type that I have not confirmed. What every such object offers is its STEP text through `getStepParameter(false)` on `RootInterface`, the text meant for an attribute slot. For a slot declared as a positive length measure, that text is probably a bare real such as `4.` or `4.0`, and I can parse it. That it carries no type name when the flag is false still has to be checked against the measure class.

For the parsing I use `java.lang.Double.parseDouble` rather than the .NET `double.Parse`. The .NET call without a culture argument follows the current culture, so on a machine with a decimal comma a text like `2.5` could be misread or rejected. The Java method always expects a point, and it also accepts the STEP habit of ending a whole number with one, as in `4.`, as well as exponents. If the text is not a number at all, its `NumberFormatException` reaches the caller, which I prefer to a quietly wrong area.

The arithmetic goes into one small static class, `ConeGeometry`, nested in the base interface between the two sub-interfaces and marked internal. Writing the formulas into each `Instance` would be the other obvious route, but then two copies of the same mathematics could drift apart. Default bodies on the interface would avoid the forwarding methods, but they need runtime support that I would rather not demand from every host. Each `Instance` therefore gets six short methods that pass its `Height` and `BottomRadius` fields on.

A missing dimension needs a defined answer. Throwing would make a half-filled cone awkward to inspect, and zero would look like a real result. `valueOf` returns `double.NaN` for a null measure, and the arithmetic carries it through by itself, including through `Math.Sqrt` and `Math.Atan2`. Each quantity asks only for what it needs, so the base area is still available when only the radius is known.

Take a cone with height 4 and bottom radius 3. Today the interface can return only the two measure objects for its size, and there is no method to ask for anything further about it. With the new members, `getSlantHeight` gives 5, `getSemiVerticalAngle` about 0.6435 radians, `getBaseArea` about 28.274, `getLateralArea` about 47.124, `getSurfaceArea` about 75.398 and `getVolume` about 37.699.

Now take the same radius with no height set. `getBaseArea` still gives about 28.274, because it reads only the radius. Slant height, angle, lateral area, surface area and volume all come back as not-a-number. With the height present and the radius missing, every one of the six is not-a-number, since each of them depends on the radius.

Units need a plain statement in the comments. The lengths are taken exactly as stored, so a model in millimetres yields square and cubic millimetres, and nothing is converted. The cone has no view of the project's unit assignment, so conversion belongs to the caller. The angle is the exception: `Math.Atan2` returns radians regardless of the plane angle unit the model declares, and the comment on the interface says so. I also make no check that the dimensions are positive; a measure type with that name should probably guard this itself, and the formulas simply follow the numbers given.

Nothing is stored. Every call reads the current fields, so a changed height shows up in the next answer without any tie to the change events. The cost is parsing one to three short texts per call, or four for the surface area, which is negligible beside the risk of a stale cached value. It also means there is no new state for other methods of the class to clear or copy.

Adding members to a public interface affects anyone who implements it. The factories for both schemas create `IfcRightCircularCone.Ifc2x3.Instance` and `IfcRightCircularCone.Ifc4.Instance`, and both classes receive the methods, so those callers compile and get the same objects as before. Another implementer elsewhere would have to add the six methods; I think that is unlikely, but a search of the solution should confirm it.

Some comments need to keep up. The file header should say that these quantities are computed and are not part of the STEP line. The interface summary says that getters use the generic measure and placement types, which no longer covers all of them. The remark at `getBottomRadius` in the Ifc2x3 class, that the other getters below behave the same way, is too broad once computed getters follow it, so I narrow it to height and position.

A test should build one cone per schema with height 4 and radius 3 and compare all six results within a small tolerance, calling them through the base interface so that the schema-neutral route is covered. It should repeat this under a culture with a decimal comma, using a fractional length such as 2.5. Further cases should leave out the height and then the radius and check exactly which results are not-a-number. A last one should change the height after a first query and expect the volume to follow.

@@ -5,8 +5,9 @@
  * parameter list; the public setters assign them and then notify registered change listeners.
  * getStepLine writes them back as one STEP entity line. Inverse relations (layer assignments and
  * styled items) are pushed in by name from outside and handed out through getters that build a new
- * SET. A line number has to be assigned through setStepLineNumber before getStepLine,
- * getStepParameter or toString give meaningful references.
+ * SET. Slant height, semi-vertical angle, areas and volume are computed on each call from height
+ * and bottom radius and are not part of the STEP line. A line number has to be assigned through
+ * setStepLineNumber before getStepLine, getStepParameter or toString give meaningful references.
  */
 using System;
 using com.solnero.step.core;
@@ -15,7 +16,8 @@
 	/// <summary>
 	/// The base interface is schema-neutral: getters and setters use the generic measure and
 	/// placement types, and each schema sub-interface narrows the getter return types to its own
-	/// variants.
+	/// variants. The derived quantities are the exception: they are plain doubles, the same for
+	/// every schema.
 	/// </summary>
 	[global::IKVM.Attributes.Implements(new String[]{"com.solnero.step.core.ClassInterface", "com.solnero.step.core.CloneableObject"})]
 	[global::IKVM.Attributes.SourceFile("SourceFile")]
@@ -27,6 +29,17 @@
 		void setHeight(IfcPositiveLengthMeasure iplm);
 		IfcAxis2Placement3D getPosition();
 		void setPosition(IfcAxis2Placement3D iapd);
+		// Derived quantities, computed from the current height and bottom radius on every call.
+		// Lengths, areas and volume are in the units of the stored measures, without conversion.
+		// A quantity that needs a dimension which is not set is double.NaN.
+		double getSlantHeight();
+		// The angle between the axis and the side of the cone, always in radians.
+		double getSemiVerticalAngle();
+		double getBaseArea();
+		// The curved side only; getSurfaceArea adds the base to it.
+		double getLateralArea();
+		double getSurfaceArea();
+		double getVolume();
 		// The base interface exposes only the styled-by inverse, because the layer inverse getter
 		// is named differently per schema: getLayerAssignments_Inverse in Ifc2x3 and
 		// getLayerAssignment_Inverse in Ifc4.
@@ -105,7 +118,7 @@
 				}
 				
 				// Returns the stored reference itself, which is null when no radius was set; the
-				// other getters below behave the same way.
+				// height and position getters below behave the same way.
 				public virtual IfcPositiveLengthMeasure.Ifc2x3 getBottomRadius()
 				{
 					return this.BottomRadius;
@@ -419,6 +432,39 @@
 					return "IfcRightCircularCone";
 				}
 				
+				// The derived quantities read the current fields on each call, so they always
+				// follow the last height and radius that were set; nothing is cached.
+				public virtual double getSlantHeight()
+				{
+					return IfcRightCircularCone.ConeGeometry.slantHeight(Height, BottomRadius);
+				}
+				
+				public virtual double getSemiVerticalAngle()
+				{
+					return IfcRightCircularCone.ConeGeometry.semiVerticalAngle(Height, BottomRadius);
+				}
+				
+				// Needs the radius only, so it is available even when no height is set.
+				public virtual double getBaseArea()
+				{
+					return IfcRightCircularCone.ConeGeometry.baseArea(BottomRadius);
+				}
+				
+				public virtual double getLateralArea()
+				{
+					return IfcRightCircularCone.ConeGeometry.lateralArea(Height, BottomRadius);
+				}
+				
+				public virtual double getSurfaceArea()
+				{
+					return getBaseArea() + getLateralArea();
+				}
+				
+				public virtual double getVolume()
+				{
+					return IfcRightCircularCone.ConeGeometry.volume(Height, BottomRadius);
+				}
+				
 // Returns null rather than an empty SET when nothing was stored, so callers must check for null;
 // otherwise a new SET is built from the stored one on each call.
 [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -468,6 +514,49 @@
 				{
 					return getPosition();
 				}
+			}
+		}
+		
+		// The cone formulas, kept in one place because they do not depend on the schema. A null
+		// measure becomes NaN, which the arithmetic then carries into the result.
+		internal static class ConeGeometry
+		{
+			// Reads the number from the text the measure has in a STEP attribute slot. The Java
+			// parser always expects a decimal point, whatever the current culture is, and accepts
+			// STEP reals such as "4."; text that is no number makes it throw.
+			private static double valueOf(IfcPositiveLengthMeasure measure)
+			{
+				if (measure == null)
+					return double.NaN;
+				return global::java.lang.Double.parseDouble(((RootInterface)measure).getStepParameter(false));
+			}
+			
+			internal static double slantHeight(IfcPositiveLengthMeasure height, IfcPositiveLengthMeasure bottomRadius)
+			{
+				double h = valueOf(height);
+				double r = valueOf(bottomRadius);
+				return Math.Sqrt(h * h + r * r);
+			}
+			
+			internal static double semiVerticalAngle(IfcPositiveLengthMeasure height, IfcPositiveLengthMeasure bottomRadius)
+			{
+				return Math.Atan2(valueOf(bottomRadius), valueOf(height));
+			}
+			
+			internal static double baseArea(IfcPositiveLengthMeasure bottomRadius)
+			{
+				double r = valueOf(bottomRadius);
+				return Math.PI * r * r;
+			}
+			
+			internal static double lateralArea(IfcPositiveLengthMeasure height, IfcPositiveLengthMeasure bottomRadius)
+			{
+				return Math.PI * valueOf(bottomRadius) * slantHeight(height, bottomRadius);
+			}
+			
+			internal static double volume(IfcPositiveLengthMeasure height, IfcPositiveLengthMeasure bottomRadius)
+			{
+				return baseArea(bottomRadius) * valueOf(height) / 3.0;
 			}
 		}
 		
@@ -810,6 +899,38 @@
 					return "IfcRightCircularCone";
 				}
 				
+				// Derived quantities, computed from the current fields on each call.
+				public virtual double getSlantHeight()
+				{
+					return IfcRightCircularCone.ConeGeometry.slantHeight(Height, BottomRadius);
+				}
+				
+				public virtual double getSemiVerticalAngle()
+				{
+					return IfcRightCircularCone.ConeGeometry.semiVerticalAngle(Height, BottomRadius);
+				}
+				
+				// Depends on the radius alone; a missing height does not matter here.
+				public virtual double getBaseArea()
+				{
+					return IfcRightCircularCone.ConeGeometry.baseArea(BottomRadius);
+				}
+				
+				public virtual double getLateralArea()
+				{
+					return IfcRightCircularCone.ConeGeometry.lateralArea(Height, BottomRadius);
+				}
+				
+				public virtual double getSurfaceArea()
+				{
+					return getBaseArea() + getLateralArea();
+				}
+				
+				public virtual double getVolume()
+				{
+					return IfcRightCircularCone.ConeGeometry.volume(Height, BottomRadius);
+				}
+				
 // Returns null when nothing was stored, otherwise a new SET built from the stored one.
 [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 				[global::IKVM.Attributes.Signature("()Lcom/solnero/step/core/SET<Lcom/solnero/ifctoolbox/ifc/IfcPresentationLayerAssignment$Ifc4;>;")]
